Press feedback on the chapter buttons assumes every button is laid out at scale 1. A button configured at another size shrinks to a fixed 0.75 and then returns to 1, losing its layout size after one touch, and a layout saved during or after that stores the wrong scale. A button hidden mid-press can also come back still shrunk, and a plain click leaves it small until the pointer moves away. Feedback should be proportional to each button's own size, always return to it, and never leak into the saved layout or disturb a loaded one.

The press handler tweens the button to an absolute Vector3 of 0.75 on each axis, and the exit handler tweens it to an absolute Vector3 of 1. Neither looks at the scale the button has when the interaction begins. Yet this same class treats scale as part of the layout: Serialize passes selfRect.localScale into the config, and Deserialization assigns chapterItemConfig.sca back. So scale is a per-button value that the feedback overwrites with constants.

Take a button whose config has a scale of 1.2. Today a press takes it to 0.75 and leaving it takes it to 1, so it never gets back to 1.2 on its own. At 0.6 the result is stranger, because pressing makes the button grow to 0.75 before it settles at 1. The exit handler does not even need a press: a mouse pointer that merely passes over the 1.2 button and leaves sets it to 1.

The second consequence is in the saved data. Serialize reads the live localScale, so calling it while the button is held records something between the layout scale and 0.75, and calling it after the pointer has left records 1. Either value then looks like a deliberate layout choice when the config is loaded again, which makes this more than a cosmetic fault.

The third concerns how a press ends. Only the exit handler restores the size; the click handler goes straight to the unlock check. On a mouse the pointer can stay over the button after release, so the button remains at 0.75 until it moves off. If the click leads to the map being hidden, which is probably what the Lua call does for an unlocked chapter, OnDisable removes the exit handler and nothing else puts the scale back, so the button can reappear small.

I want one owner for the scale while feedback is active. The class remembers the layout scale, a flag saying that feedback currently drives the transform, and the tween in flight. The flag goes up on press and comes down only once the layout scale is actually back in place. Everything else asks that state instead of assuming 1. The Obj field was only ever written by the two handlers I am rewriting, so it gives way to this state.

The simplest alternative is to record the scale in Awake. I decide against it because the value goes stale: Deserialization can set a new scale later, and a layout being arranged by hand can change it at any time. It would also be unset if Serialize ran on an object whose Awake has not run. Taking the scale at the moment of the press avoids all of that, since an untouched button's transform is itself the truth.

Capturing on press has one trap, which is a second press while the button is still growing back. If I read localScale then, a 1.2 button caught at 1.0 would adopt 1.0 as its layout size, and repeated quick taps would shrink it step by step. That is why the capture happens only when the flag is down. During the return the flag is still up, so the earlier 1.2 is kept and the new shrink aims at the same target as the first.

With the new behaviour the 1.2 button goes to 0.9 on press and back to 1.2, and the 0.6 button goes to 0.45 and back to 0.6. A button at scale 1 still goes to 0.75 and back to 1, each over 0.1 seconds, so the common case keeps its look. A pointer that passes over without pressing finds the flag down and changes nothing.

Only one scale tween should run at a time. Today a quick press and exit leaves two tweens writing the same property until the first finishes. I kill the current one before starting the next, and drop the reference when a tween completes, so I never hold on to one the library has finished with and may reuse. The existing completion callback for the shrink is empty today and is the natural place for that. The return gets its own callback, which also sets the exact layout scale and lowers the flag.

For release, I start the return at the top of the click handler, ahead of the unlock check, so it applies to locked and unlocked chapters alike. Doing it first matters: if the Lua call hides the map right away, OnDisable finds the return in progress and can finish it at once. If an exit event follows the click, it merely restarts the tween towards the same target. A release that produces no click still waits for the exit event, as it does now; EnumTouchEventType may have a release event, but that would have to be checked, and click plus exit already covers the ordinary cases.

OnDisable needs an immediate reset, not a tween, because the button should be right the moment it is shown again. The reset kills the running tween, writes the layout scale and lowers the flag, and it does nothing when no feedback is active. Killing the tween there also means it does not go on driving a button that is being hidden or torn down.

Serialize then writes the remembered scale while feedback is active and the transform's own scale otherwise. The config keeps the same fields and the same constructor arguments, so stored layouts remain readable and only a wrongly captured number changes. I cannot repair layouts that already hold a scale of 1 by accident, since such a value is indistinguishable from an intended one.

Deserialization has the mirror problem: a tween still running when a config is applied would keep writing after the new scale is assigned and win. I end the feedback just before assigning chapterItemConfig.sca, so the loaded value is the last one written, and with the flag down the next press captures that value. ChapterGeneration calls this method with a config on a ChapterItem it looks up by child name, and that call needs no change.

Tests should pin down the numbers for a scale other than 1: 1.2 pressed settles at 0.9, and both click and exit bring it back to 1.2. They should also cover a second press halfway through the return, an exit without a press, disabling while held, serializing while held, and loading a config of a different scale while a tween runs. One check at scale 1 guards the familiar 0.75 and 1. A non-uniform scale such as 1.2 by 0.8 is worth including too, since the shrink multiplies the whole vector and should keep the button's proportions.

@@ -1,7 +1,9 @@
 /*
  * Drives one chapter button on the chapter map and converts its layout to and from a JSON config.
  * OnEnable registers the press, exit and click handlers and refreshes the lock overlay. OnDisable
- * removes those handlers again. Serialize reads the button's transform, label and sprite name and
+ * removes those handlers again and ends any press feedback. Pressing shrinks the button relative
+ * to its layout scale; the layout scale is what gets saved, even in the middle of a press.
+ * Serialize reads the button's transform, label and sprite name and
  * packs them with the linked Chapter's items and lines into a ChapterItemConfig, returning its
  * JSON. Deserialization applies such a config back onto the transform, label and image.
  */
@@ -24,7 +26,21 @@
     public string spritePath;
     public string chapterItemConfigStr;
     ChapterItemConfig chapterItemConfig;
-    GameObject Obj;
+    /// <summary>
+    /// Size of the pressed button as a fraction of its layout scale.
+    /// </summary>
+    const float pressedScaleFactor = 0.75f;
+    const float scaleDuration = 0.1f;
+    /// <summary>
+    /// The button's own scale, taken when a press starts. Only valid while scaleIsDriven is set.
+    /// </summary>
+    Vector3 layoutScale;
+    /// <summary>
+    /// True from the press until the button is back at layoutScale. While it is set, the
+    /// transform's scale belongs to the press feedback and is not the layout value.
+    /// </summary>
+    bool scaleIsDriven;
+    Tween scaleTween;
     void Awake()
     {
         unlockImage = DisplayUtil.GetChild(gameObject, "unLock", true);
@@ -46,13 +62,12 @@
     }
 
     /// <summary>
-    /// When the pointer leaves the button, its scale tweens back to 1 over 0.1 s, undoing the
-    /// shrink applied on press.
+    /// When the pointer leaves a pressed button, its scale tweens back to the layout scale over
+    /// 0.1 s. Without a press before it, leaving the button changes nothing.
     /// </summary>
     void ChapterItemClick2(GameObject _listener, object _args, params object[] _params)
     {
-        Obj = _listener;
-        _listener.transform.transform.DOScale(new Vector3(1, 1, 1), 0.1f);
+        RestoreScale();
     }
 
     void OnDisable()
@@ -60,10 +75,16 @@
         EventTriggerListener.Get(gameObject).RemoveEventHandle(EnumTouchEventType.OnClick);
         EventTriggerListener.Get(gameObject).RemoveEventHandle(EnumTouchEventType.OnDown);
         EventTriggerListener.Get(gameObject).RemoveEventHandle(EnumTouchEventType.OnExit);
+        // No exit event arrives any more, so a held button has to get its size back here.
+        ResetScale();
     }
 
     void ChapterItemClick(GameObject _listener, object _args, params object[] _params)
     {
+        // The press ends here even if the pointer stays over the button. This comes first because
+        // the call below may hide the map.
+        RestoreScale();
+
         // A locked chapter only shows a not-open message. An unlocked chapter passes its index to
         // the Lua chapter module and marks its unlock as played.
         int index = chapterIndex;
@@ -77,16 +98,72 @@
             GameController.msg.showMsg("章节未开启");
         }
     }
+    /// <summary>
+    /// The shrink has finished. The scale stays driven until the press ends.
+    /// </summary>
     void ChapterItemDOScale()
     {
-    }
-    /// <summary>
-    /// Pressing down shrinks the button to 0.75 scale over 0.1 s; the OnExit handler restores it.
+        scaleTween = null;
+    }
+    /// <summary>
+    /// Pressing down shrinks the button to 0.75 of its layout scale over 0.1 s; the OnClick and
+    /// OnExit handlers restore it.
     /// </summary>
     void ChapterItemClick1(GameObject _listener, object _args, params object[] _params)
     {
-        Obj = _listener;
-        _listener.transform.transform.DOScale(new Vector3(0.75f,0.75f,0.75f),0.1f).OnComplete(ChapterItemDOScale);
+        // A press while the button is still growing back must not take that half-way scale for
+        // the layout scale.
+        if (!scaleIsDriven)
+        {
+            layoutScale = transform.localScale;
+            scaleIsDriven = true;
+        }
+        TweenScaleTo(layoutScale * pressedScaleFactor, ChapterItemDOScale);
+    }
+
+    /// <summary>
+    /// Animates a pressed button back to its layout scale.
+    /// </summary>
+    void RestoreScale()
+    {
+        if (scaleIsDriven)
+        {
+            TweenScaleTo(layoutScale, ScaleRestored);
+        }
+    }
+
+    void ScaleRestored()
+    {
+        scaleTween = null;
+        ResetScale();
+    }
+
+    /// <summary>
+    /// Ends the press feedback at once and puts the layout scale back without animation.
+    /// </summary>
+    void ResetScale()
+    {
+        if (scaleIsDriven)
+        {
+            KillScaleTween();
+            transform.localScale = layoutScale;
+            scaleIsDriven = false;
+        }
+    }
+
+    void TweenScaleTo(Vector3 target, TweenCallback onComplete)
+    {
+        KillScaleTween();
+        scaleTween = transform.DOScale(target, scaleDuration).OnComplete(onComplete);
+    }
+
+    void KillScaleTween()
+    {
+        if (scaleTween != null)
+        {
+            scaleTween.Kill();
+            scaleTween = null;
+        }
     }
 
     public string Serialize()
@@ -101,7 +178,7 @@
             chapterIndex,
             selfRect.localPosition,
             selfRect.localEulerAngles,
-            selfRect.localScale,
+            scaleIsDriven ? layoutScale : selfRect.localScale,
             chapter, chapterName, spritePath);
 
         chapterItemConfigStr = c.Serialize();
@@ -118,6 +195,8 @@
         RectTransform selfRect = this.transform as RectTransform;
         selfRect.localPosition = chapterItemConfig.pos;
         selfRect.localEulerAngles = chapterItemConfig.rot;
+        // A scale tween that is still running would overwrite the loaded scale.
+        ResetScale();
         selfRect.localScale = chapterItemConfig.sca;
         chapterIndex = chapterItemConfig.chapterIndex;
         chapterName = chapterItemConfig.chapterName;
